The SpecK event needs a very long price history: the slowest term is a 195-bar average of a 530-bar rate of change, and it is always part of the sum. Symbols with a few hundred bars can therefore hardly produce a usable signal. Let users choose through a parameter named Groups whether SpecK uses only the short cycle group, the short and middle groups, or all three. By default all three must count and today's results must stay exactly as they are.

SpecK is one long expression today: twelve smoothed rates of change in three groups of four, each group weighted 1, 2, 3, 4, the total multiplied by 100 and divided by 2485. Nothing in it can be switched off. The last term, MA(ROR(C, 530), 195), needs about 725 bars before its window is full, and the bars before that probably carry no value. An undefined term in a sum most likely makes the whole sum undefined, so the slowest group decides when SpecK starts, although the first group is ready after about 45 bars. The 34-bar band and the cross are built on SpecK, so they wait as well.

The terms already fall into natural groups: 10 to 30, 50 to 100, and 195 to 530. I want a single parameter, Groups, that says how many of them count, starting from the fastest. A separate weight per group is the other obvious design, but a weight of zero would not help here: multiplying an undefined value by zero probably still leaves it undefined, so the slow group would go on blocking the start. The group has to stay out of the sum altogether. A count also rules out odd mixtures such as short plus long without the middle.

The default has to reproduce the present series, including rounding, because a cross can turn on a tiny difference. So I keep one running total and append the middle and long terms to it in their present order, instead of summing each group apart and joining the subtotals. C# evaluates the additions from left to right, so with Groups at 3 the sequence of operations is the one used now, followed by the same multiplication and division.

Take a bar where every smoothed term equals 5. The present expression gives 5 * 30 * 100 / 2485, about 6.036, and Groups = 3 gives the same. Groups = 2 gives 5 * 20 * 100 / 2485, about 4.024, and Groups = 1 gives about 2.012. For history, the slowest term with two groups is MA(ROR(C, 100), 100), full at about 200 bars; with one group it is MA(ROR(C, 30), 15), at about 45.

I leave the 2485 divisor alone for the smaller sums. The band is a mean plus or minus a multiple of a standard deviation of SpecK, so a positive constant factor scales SpecK and the lower line alike and does not move their cross, rounding aside. Rescaling would add a rule without changing the event. The parameter is a double like N1 to N3, so a fraction is possible; comparing with 2 and 3 from below makes 2.5 behave as two groups. I read the AddParam slots as default, minimum, maximum, which fits the existing calls but should be confirmed, since N1 to N3 use 3 for both of the first two.

A test should pin that the default yields the same Zero and Event series as today on a long history, that values 1 and 2 match hand-computed sums of four and eight terms, and that a history of around 300 bars gives a defined SpecK with two groups. The package still holds Zero and Event in that order. The new parameter will probably show up wherever the formula's parameters are listed, and the header comment has to stop promising twelve terms in every case.

@@ -1,5 +1,6 @@
 /*
- * Derives SpecK from twelve weighted MA(ROR(C, n), m) terms, places a UZ/LZ band 1.3185 STD around
+ * Derives SpecK from four, eight or twelve weighted MA(ROR(C, n), m) terms, as chosen by Groups
+ * (twelve by default), places a UZ/LZ band 1.3185 STD around
  * MA(SpecK, 34), and returns a constant Zero series plus an Event series from CROSS(LZ, SpecK),
  * with the lower band line as first operand.
  */
@@ -14,20 +15,43 @@
     public class HK_Pring_SpecK_ROR_XBLZ : FormulaBase
     {
         public double N1, N2, N3;
+        // Number of cycle groups in SpecK, fastest first: 1 short, 2 adds middle, 3 adds long.
+        public double Groups;
 
         public HK_Pring_SpecK_ROR_XBLZ()
         {
             AddParam("N1", "3", "3", "100", "", FormulaParamType.Double);
             AddParam("N2", "3", "3", "100", "", FormulaParamType.Double);
             AddParam("N3", "3", "3", "100", "", FormulaParamType.Double);
+            AddParam("Groups", "3", "1", "3", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            // Three groups of four terms carry weights 1, 2, 3, 4 (sum 30); the total is
-            // multiplied by 100 and divided by 2485.
-            FormulaData SpecK = (MA(ROR(C, 10), 10) + MA(ROR(C, 15), 10) * 2 + MA(ROR(C, 20), 10) * 3 + MA(ROR(C, 30), 15) * 4 + MA(ROR(C, 50), 50) + MA(ROR(C, 65), 65) * 2 + MA(ROR(C, 75), 75) * 3 + MA(ROR(C, 100), 100) * 4 + MA(ROR(C, 195), 130) + MA(ROR(C, 265), 130) * 2 + MA(ROR(C, 390), 130) * 3 + MA(ROR(C, 530), 195) * 4) * 100 / 2485;
+            // Each group of four terms carries weights 1, 2, 3, 4 (sum 10, or 30 for all three).
+            // A group that is not wanted is left out, not weighted 0, so that its long warm-up
+            // does not hold back SpecK.
+            FormulaData Total = MA(ROR(C, 10), 10)
+                + MA(ROR(C, 15), 10) * 2
+                + MA(ROR(C, 20), 10) * 3
+                + MA(ROR(C, 30), 15) * 4;
+            if (Groups >= 2)
+            {
+                Total = Total + MA(ROR(C, 50), 50)
+                    + MA(ROR(C, 65), 65) * 2
+                    + MA(ROR(C, 75), 75) * 3
+                    + MA(ROR(C, 100), 100) * 4;
+            }
+            if (Groups >= 3)
+            {
+                Total = Total + MA(ROR(C, 195), 130)
+                    + MA(ROR(C, 265), 130) * 2
+                    + MA(ROR(C, 390), 130) * 3
+                    + MA(ROR(C, 530), 195) * 4;
+            }
+            // The divisor is the same for every choice: a constant factor does not move the cross.
+            FormulaData SpecK = Total * 100 / 2485;
             SpecK.Name = "SpecK"; SpecK.SetAttrs("ColorGreen");
             FormulaData Zero = 0; Zero.Name = "Zero"; Zero.SetAttrs("ColorBlack");
             FormulaData SpecKMA2 = MA(MA(SpecK, N2), N3); SpecKMA2.Name = "SpecKMA2"; SpecKMA2.SetAttrs("ColorBlue");
